The free-text search over grades only finds a grade when the whole search text appears in one run inside a single field. Searching for "Math 2024" misses a grade named "Math Advanced" with code "M-2024", although both words are there.

Each word should be looked for separately, in any order and in any of the four searched fields, and all must be found. Spaces around words should not matter. Text in double quotes at the start of a word should still be matched as an exact phrase. Search text of more than ten words or phrases should keep being matched whole.

The cause sits in one clause of ApplyFilter. When filterText is not blank, the entire string goes into Contains against Name, Code, Description and DisplayName, and the four results are joined with OR. Some single field must therefore hold the text exactly as typed, spaces and word order included. That suits one word, but it fails as soon as someone combines a word from the name with a piece of the code, which is the natural way to narrow a search box.

Take a grade with Name "Math Advanced", Code "M-2024", and a Description and DisplayName that contain neither word. With filterText "Math 2024" the present clause asks whether any field contains "Math 2024"; none does, so the grade is left out. With the text split into "Math" and "2024", the first term is found in Name and the second in Code, so the grade is returned. A grade with only "Math" in it still fails on the second term, so typing more words keeps narrowing the result.

I want one Where per term, each keeping the same four-field OR, because consecutive Where calls combine with AND. Joining the terms with OR would make results grow with each added word, which is the opposite of what a filter is for. Concatenating the four fields and searching the result would not help with word order, and could produce matches across the seam between two fields. The separate name, code and description arguments stay plain Contains filters: each aims at one field, and the request is only about the free text. The signature of ApplyFilter can stay as it is, so any caller or override keeps compiling.

For ordinary unquoted text of up to ten words, this only widens what is found. If a field contains "Grade One" in one run, it also contains "Grade" and "One", so nothing found by that text today disappears. What is lost is the ability to insist on the run itself, and quotes give that back: typing "Grade One" inside double quotes yields the single term Grade One, quotes stripped. The visible cost is that a properly quoted word no longer searches for the quote characters themselves, which seems an acceptable trade for a search box.

Quotes need care because they can also be ordinary characters. The pattern tries a closed quoted phrase first and otherwise takes a run of non-blank characters. An unclosed quote therefore stays literal: a double quote followed by Grade One gives the term Grade with its leading quote, and then One. A quote in the middle or at the end of a word, as in 12", is swallowed by the non-blank run and stays part of the term. Blank text gives no terms and adds no clause, matching the existing IsNullOrWhiteSpace check, while any non-blank text gives at least one term, so a search can never silently turn into no filter at all.

Splitting also opens a new risk: a pasted paragraph would become a very long chain of conditions, four Contains calls per word. I prefer a ceiling of ten terms, beyond which the text is matched whole, exactly as the present clause does. Dropping the surplus terms instead would return grades that lack words the user typed, which is worse than being strict. In that fallback quotes are literal characters again, since the original string is used untouched.

Tests should pin down the cross-field case above, the same words in reverse order, and a grade that lacks one of the words. They should also cover a quoted phrase against a grade holding both words apart, an unclosed quote, leading and doubled spaces, and the boundary between ten and eleven terms. The loop captures its term in each lambda, and foreach gives every pass its own variable, so the conditions should not collapse into the last word; a two-word test against the real provider confirms that too. It is also worth checking that the list and the count agree for a multi-word search, since paging depends on it.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,14 @@
 
 public class EfCoreGradeRepository : EfCoreRepository<SchoolDbContext, Grade, Guid>, IGradeRepository
 {
+    // With more terms than this, filterText is matched whole instead, so that a pasted paragraph
+    // does not turn into a query with hundreds of clauses.
+    protected const int MaxFilterTerms = 10;
+
+    // A term is either the text between double quotes or a run of non-blank characters. A quote
+    // that is never closed does not start a phrase and stays an ordinary character.
+    private static readonly Regex FilterTermRegex = new Regex("\"(?<phrase>[^\"]+)\"|\\S+", RegexOptions.Compiled);
+
     public EfCoreGradeRepository(IDbContextProvider<SchoolDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -44,12 +53,17 @@
 
     protected virtual IQueryable<Grade> ApplyFilter(IQueryable<Grade> query, string? filterText, string? name, string? code, string? description, DateTime? beginTimeMin, DateTime? beginTimeMax, DateTime? endTimeMin, DateTime? endTimeMax, string? displayName)
     {
-        // filterText matches any of Name, Code, Description or DisplayName, and every other
-        // argument adds an AND clause when given. The begin and end ranges are separate and
-        // inclusive, so beginTimeMin with endTimeMax selects grades that start no earlier and end
-        // no later than those bounds.
+        // Every term of filterText must be found in Name, Code, Description or DisplayName, but
+        // different terms may be found in different fields.
+        foreach (var term in GetFilterTerms(filterText))
+        {
+            query = query.Where(e => e.Name.Contains(term) || e.Code.Contains(term) || e.Description.Contains(term) || e.DisplayName.Contains(term));
+        }
+
+        // Every other argument adds an AND clause when given. The begin and end ranges are
+        // separate and inclusive, so beginTimeMin with endTimeMax selects grades that start no
+        // earlier and end no later than those bounds.
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Code.Contains(filterText) || e.Description.Contains(filterText) || e.DisplayName.Contains(filterText))
             .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
             .WhereIf(!string.IsNullOrWhiteSpace(code), e => e.Code.Contains(code))
             .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
@@ -59,4 +73,19 @@
             .WhereIf(endTimeMax.HasValue, e => e.EndTime <= endTimeMax.Value)
             .WhereIf(!string.IsNullOrWhiteSpace(displayName), e => e.DisplayName.Contains(displayName));
     }
+
+    // Splits filterText into words and quoted phrases: Math "Grade One" gives Math and Grade One.
+    // Blank text gives no terms.
+    protected virtual List<string> GetFilterTerms(string? filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return new List<string>();
+        }
+
+        var terms = FilterTermRegex.Matches(filterText)
+            .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+            .ToList();
+        return terms.Count > MaxFilterTerms ? new List<string> { filterText } : terms;
+    }
 }
